The reports on tabs 4, 5 and 6 each spell out the same long list of table joins by hand, including the optional office joins and the restriction to an office's own subcategories. Anyone who changes a join or that restriction has to repeat the change three times, and a missed copy would make the tabs disagree about which rentals they count. Please have these three reports share one definition of what they read from, with each still deciding whether office names are needed. The SQL sent for every combination of options must stay exactly as it is today.

Refresh_Sheet4, Refresh_Sheet5 and Refresh_Sheet6 all start strTempSQL with the same text: rent AS r, then product_m, product_d, product_status, product_category, product_category2 and customers, with the same aliases, the same ON conditions and the same order. After that come the two office joins, the optional join to office_x_product_category, and finally sWHERE. I compare the three copies text by text and find no difference in any SQL fragment. The only thing that varies is when the office joins are included.

This matters because these joins are all inner joins, so each one helps decide which rental rows survive to be counted. If someone tightens the condition on product_d in one method and forgets the other two, nothing fails to compile and no query breaks. The tabs simply start reporting on different sets of rentals. That is the kind of error a reader of totals is unlikely to notice, which makes the repetition worse than merely untidy.

There is also a small oddity in each copy: a local called view_join_on is set to string.Empty and then placed between " FROM " and "rent AS r". It contributes nothing to the text and suggests a variation that does not exist here. If I gather the fragment in one place, I either carry this local along as a meaningless parameter or drop it. I drop it and write the opening as one literal, " FROM rent AS r".

The approach is a private method, BuildRentFromClause, which returns the whole fragment from FROM through the caller's WHERE text. It takes two flags and sWHERE. The first flag says whether to join the ro and co office aliases, the second whether to restrict rows to subcategories mapped to the selected office. Each report assigns the result to strTempSQL, so whatever it goes on to do with that variable needs no adjustment.

I keep the decision about the office joins in the callers on purpose. Tab 4 wants them for cmbSumType4 index 1, tab 5 always wants them, and tab 6 wants them for cmbSumType6 index 2 or 3. The comments beside the tab 4 and tab 6 conditions explain that each must agree with the one that selects the office columns. If the shared method inspected the combo boxes itself, it would have to know which tab is asking, and the two halves of that agreement would drift further apart. Passing a plain bool leaves the condition and its warning where the reader needs them.

Joining the office tables unconditionally would remove a flag, but it is not a neutral simplification. They are inner joins on r.ocode and c.ocode, so a rental or a customer whose office code has no match in office would vanish from the result. Today such rows are kept whenever tab 4 or tab 6 skips those joins. Whether such rows exist depends on the data, and I have no reason to gamble on it in a refactoring.

The next question is whether the computation of b_indi_category should move into the shared method as well. I leave it in the callers. Refresh_Sheet5 creates its WaitDialog before it works that flag out, while in Refresh_Sheet4 the comment on Boolean.Parse says a bad setting throws before the dialog exists. Moving the check would shift when it runs relative to the dialog, and so change what a user sees when it fails. The new method therefore receives the finished answer as bIndiCategory.

The office id itself is different, because all three copies read it at the same point: inside the guarded block, through GMod.ConvertToInt(cmbOffice.SelectedValue?.ToString()). The shared method does precisely that, under the same guard, so cmbOffice is still read for this join only when the restriction applies. The call sits after the wait dialog has been created in each report, just as the inline code does, so the timing of that read does not move either.

As a first example, take tab 4 with cmbSumType4 at index 1, b_indi_category false, and sWHERE equal to " WHERE r.ocode = 3". The present lines produce " FROM rent AS r", the six joins, the ro and co joins, then " WHERE r.ocode = 3". With the new method the call passes true and false, the office block runs, the category block is skipped, and the returned text is the same character for character. With index 0 both versions go straight from the customers join to the WHERE text.

As a second example, take tab 6 at index 1 with b_indi_category true and an office value that converts to 7. At present the condition on indices 2 and 3 is false, so no office aliases appear, and the fragment continues after customers with the office_x_product_category join ending in "opc.ocode = 7", followed by sWHERE. The new call evaluates the same expression, passes false and true, and yields that same ending. At index 3 the ro and co joins come before the opc join in both versions, so the order of the joins holds too.

An empty sWHERE needs no special handling. Today it is added with += and leaves the fragment ending in the last join, and returning strFrom + sWHERE gives the same. The text must still bring its own leading space and WHERE keyword, because nothing is inserted between the joins and the condition. I state that on the new method, since that is now where the appending happens for these three tabs.

The callers of the reports are unaffected. The window's query code dispatches to Refresh_Sheet4, Refresh_Sheet5 and Refresh_Sheet6 with a single sWHERE argument, and those signatures stay as they are. The class is partial, so the new member shares its namespace with the other parts; the name is specific enough that a clash is improbable, and a build would reveal one at once. I leave Refresh_Sheet7 alone, because its yearly report probably has needs of its own, and folding it in should be judged separately.

The explanatory comments deserve some care. The note about the subcategory restriction, including why the office id is converted to a number, moves with the join it describes, so it now covers all three reports instead of sitting only in the tab 4 copy. The notes about matching conditions stay beside the calls. They remain true, because the flag still decides whether ro and co exist in the query.

What a test should pin down is text equality. For tab 4 with the office joins on and off, for tab 5, and for tab 6 at indices 0 to 3, each with the subcategory restriction on and off, the complete fragment should match what the present code builds, spaces included. One case with an empty sWHERE is worth adding. Since the method reads cmbOffice from the window, such a check probably has to run against a constructed window or by comparing the SQL passed to the database layer, and a comparison by hand would also do for a change of this size.

@@ -25,6 +25,40 @@
     public partial class RentTotalReportWindow : MdiChildCommon
     {
         /// <summary>
+        /// Builds the FROM/JOIN fragment shared by tabs 4 to 6 and ends it with the caller's WHERE
+        /// text. sWHERE must carry its own leading space and WHERE keyword, or be empty.
+        /// </summary>
+        /// <param name="bJoinOffice">Joins the rental office (ro) and customer office (co).</param>
+        /// <param name="bIndiCategory">Keeps only subcategories mapped to the selected office.</param>
+        /// <param name="sWHERE">Condition text appended straight after the joins.</param>
+        private string BuildRentFromClause(bool bJoinOffice, bool bIndiCategory, string sWHERE)
+        {
+            string strFrom = " FROM rent AS r";
+            strFrom += " INNER JOIN product_m pm ON r.pcode = pm.code";
+            strFrom += " INNER JOIN product_d AS pd ON r.pcode = pd.pcode AND r.pdcode = pd.pdcode";
+            strFrom += " INNER JOIN product_status AS ps ON r.pscode = ps.pscode";
+            strFrom += " INNER JOIN product_category AS pc ON pd.catecode = pc.code";
+            strFrom += " INNER JOIN product_category2 AS pc2 ON pd.catecode2 = pc2.code";
+            strFrom += " INNER JOIN customers AS c ON r.ccode = c.code";
+
+            if (bJoinOffice)
+            {
+                strFrom += " INNER JOIN office AS ro ON r.ocode = ro.code";
+                strFrom += " INNER JOIN office AS co ON c.ocode = co.code";
+            }
+
+            if (bIndiCategory)
+            {
+                // This inner join keeps only rows whose subcategory (catecode2) is mapped to the
+                // selected office. The office id goes through GMod.ConvertToInt, so it is spliced
+                // into the SQL as a number.
+                strFrom += " INNER JOIN office_x_product_category as opc on pd.catecode2 = opc.prod_cate_code and opc.ocode = " + GMod.ConvertToInt(cmbOffice.SelectedValue?.ToString());
+            }
+
+            return strFrom + sWHERE;
+        }
+
+        /// <summary>
         /// Builds a per-customer rental summary for tab 4. sWHERE is appended straight after the
         /// joins, so it must carry its own leading space and WHERE keyword, or be empty. The result
         /// replaces whatever m_dtTable held from an earlier query.
@@ -34,7 +68,6 @@
             string strSQL = string.Empty;
             string strTempSQL = string.Empty;
             string strGroupStatement = string.Empty;
-            string view_join_on = string.Empty;
 
             bool b_indi_category = false;
 
@@ -50,32 +83,10 @@
             // The dialog is opened before the query and closed separately on each exit path below:
             // exception, null table, empty result and non-empty result.
             WaitDialog waitDlg = new WaitDialog(this.Owner, Properties.Resources.Str04546);
-            strTempSQL = " FROM " + view_join_on + "rent AS r";
-            strTempSQL += " INNER JOIN product_m pm ON r.pcode = pm.code";
-            strTempSQL += " INNER JOIN product_d AS pd ON r.pcode = pd.pcode AND r.pdcode = pd.pdcode";
-            strTempSQL += " INNER JOIN product_status AS ps ON r.pscode = ps.pscode";
-            strTempSQL += " INNER JOIN product_category AS pc ON pd.catecode = pc.code";
-            strTempSQL += " INNER JOIN product_category2 AS pc2 ON pd.catecode2 = pc2.code";
-            strTempSQL += " INNER JOIN customers AS c ON r.ccode = c.code";
-
             // The two office aliases are joined only for sum type 1, and the SELECT adds
             // ro.comp_name and co.comp_name only for the same index. Both conditions must change
             // together, or the query names aliases that were never joined.
-            if (cmbSumType4.SelectedIndex == 1)
-            {
-                strTempSQL += " INNER JOIN office AS ro ON r.ocode = ro.code";
-                strTempSQL += " INNER JOIN office AS co ON c.ocode = co.code";
-            }
-
-            if (b_indi_category)
-            {
-                // This inner join keeps only rows whose subcategory (catecode2) is mapped to the
-                // selected office. The office id goes through GMod.ConvertToInt, so it is spliced
-                // into the SQL as a number.
-                strTempSQL += " INNER JOIN office_x_product_category as opc on pd.catecode2 = opc.prod_cate_code and opc.ocode = " + GMod.ConvertToInt(cmbOffice.SelectedValue?.ToString());
-            }
-
-            strTempSQL += sWHERE;
+            strTempSQL = BuildRentFromClause(cmbSumType4.SelectedIndex == 1, b_indi_category, sWHERE);
 
             // COUNT(c.code) counts joined rental rows per group, because the inner join to
             // customers makes c.code non-null on every row. rentdate_count counts distinct rental
@@ -184,7 +195,6 @@
             string strTempSQL = string.Empty;
             string strGroupStatement = string.Empty;
             WaitDialog waitDlg = new WaitDialog(this.Owner, Properties.Resources.Str04546);
-            string view_join_on = string.Empty;
 
             bool b_indi_category = false;
 
@@ -193,23 +203,7 @@
                 b_indi_category = ProductCategoryTable.GetOfficeXProudctCateogry(GMod.ConvertToInt(cmbOffice.SelectedValue.ToString()));
             }
 
-            strTempSQL = " FROM " + view_join_on + "rent AS r";
-            strTempSQL += " INNER JOIN product_m pm ON r.pcode = pm.code";
-            strTempSQL += " INNER JOIN product_d AS pd ON r.pcode = pd.pcode AND r.pdcode = pd.pdcode";
-            strTempSQL += " INNER JOIN product_status AS ps ON r.pscode = ps.pscode";
-            strTempSQL += " INNER JOIN product_category AS pc ON pd.catecode = pc.code";
-            strTempSQL += " INNER JOIN product_category2 AS pc2 ON pd.catecode2 = pc2.code";
-            strTempSQL += " INNER JOIN customers AS c ON r.ccode = c.code";
-
-            strTempSQL += " INNER JOIN office AS ro ON r.ocode = ro.code";
-            strTempSQL += " INNER JOIN office AS co ON c.ocode = co.code";
-
-            if (b_indi_category)
-            {
-                strTempSQL += " INNER JOIN office_x_product_category as opc on pd.catecode2 = opc.prod_cate_code and opc.ocode = " + GMod.ConvertToInt(cmbOffice.SelectedValue?.ToString());
-            }
-
-            strTempSQL += sWHERE;
+            strTempSQL = BuildRentFromClause(true, b_indi_category, sWHERE);
 
             // COUNT(pc.code) counts joined rental rows per group. SUM(r.amount) totals their
             // amounts, and these two columns are the ones the subtotal rows below add up.
@@ -322,7 +316,6 @@
             string strSQL = string.Empty;
             string strTempSQL = string.Empty;
             string strGroupStatement = string.Empty;
-            string view_join_on = string.Empty;
 
             bool b_indi_category = false;
 
@@ -332,27 +325,10 @@
             }
 
             WaitDialog waitDlg = new WaitDialog(this.Owner, Properties.Resources.Str04546);
-            strTempSQL = " FROM " + view_join_on + "rent AS r";
-            strTempSQL += " INNER JOIN product_m pm ON r.pcode = pm.code";
-            strTempSQL += " INNER JOIN product_d AS pd ON r.pcode = pd.pcode AND r.pdcode = pd.pdcode";
-            strTempSQL += " INNER JOIN product_status AS ps ON r.pscode = ps.pscode";
-            strTempSQL += " INNER JOIN product_category AS pc ON pd.catecode = pc.code";
-            strTempSQL += " INNER JOIN product_category2 AS pc2 ON pd.catecode2 = pc2.code";
-            strTempSQL += " INNER JOIN customers AS c ON r.ccode = c.code";
             // This join condition must match the one guarding the office columns in the SELECT
             // further down, since both rely on the ro and co aliases.
-            if (cmbSumType6.SelectedIndex == 2 || cmbSumType6.SelectedIndex == 3)
-            {
-                strTempSQL += " INNER JOIN office AS ro ON r.ocode = ro.code";
-                strTempSQL += " INNER JOIN office AS co ON c.ocode = co.code";
-            }
-
-            if (b_indi_category)
-            {
-                strTempSQL += " INNER JOIN office_x_product_category as opc on pd.catecode2 = opc.prod_cate_code and opc.ocode = " + GMod.ConvertToInt(cmbOffice.SelectedValue?.ToString());
-            }
-
-            strTempSQL += sWHERE;
+            strTempSQL = BuildRentFromClause(cmbSumType6.SelectedIndex == 2 || cmbSumType6.SelectedIndex == 3,
+                b_indi_category, sWHERE);
 
             // COUNT(pc.code) still counts rental rows here even though grouping is by subcategory,
             // because every joined row has a main category.
